The four solution-wide getters for packages, elements, associations and stereotype definitions each repeat the same rule for choosing applications and combining their results. State that rule once, so the four cannot drift apart when it changes. Callers must get the same items in the same order as today.

Each parameterless getter has a one-line body: take the solution's applications, keep those where HasDesigner accepts _designerId, flatten the per-application results and materialize a list. Only the getter called for each application id differs. The explanation is scattered too: the package variant explains why applications without the designer are skipped, the stereotype variant explains the caching side effect, and the element and association variants say nothing. Anyone changing the filter has to find and alter four long lines identically, and a miss would make one kind of item cover different applications from the rest.

I put the query in one private generic method that takes the per-application getter as a delegate, and let each public getter pass its own overload by name. Func<string, IEnumerable<T>> fits only the overload taking an application id, so the method group resolves without a lambda and T follows from its return type. I considered merging the per-application getters as well, but those probably differ in ordering and in how they treat empty results, so folding them together would risk changing behaviour for little gain. The solution-wide query has no such variation.

Suppose application A has the designer and packages Billing and Orders, while B lacks the designer. Today GetPackages() filters out B, calls GetPackages with A's id and returns a list of Billing and Orders. With the shared method the same filter runs first, the same overload is called for A only, and the list is the same. If no application has the designer, both forms give an empty list. The ToList call stays, so loading still happens during the call and not when the caller enumerates.

The public signatures stay as they are, which matters because the metadata provider calls all four getters both with and without an application id. The two comments belong with the shared query, reworded to speak of items in general. A test should use one application with the designer and one without, and check for each of the four kinds that only the first contributes and that application order is kept.

@@ -75,9 +75,7 @@
 
         public IEnumerable<IPackage> GetPackages()
         {
-            // For example, if app A has the designer and app B does not, only A's packages are
-            // returned, and B gets no cache entry from this call because the filter runs first.
-            return _solutionContext.GetApplications().Where(x => x.HasDesigner(_designerId)).SelectMany(x => GetPackages(x.Id)).ToList();
+            return GetFromAllApplications(GetPackages);
         }
 
         public IEnumerable<IElement> GetElements(string applicationId)
@@ -106,7 +104,7 @@
 
         public IEnumerable<IElement> GetElements()
         {
-            return _solutionContext.GetApplications().Where(x => x.HasDesigner(_designerId)).SelectMany(x => GetElements(x.Id)).ToList();
+            return GetFromAllApplications(GetElements);
         }
 
         public IEnumerable<IAssociation> GetAssociations(string applicationId)
@@ -137,7 +135,7 @@
 
         public IEnumerable<IAssociation> GetAssociations()
         {
-            return _solutionContext.GetApplications().Where(x => x.HasDesigner(_designerId)).SelectMany(x => GetAssociations(x.Id)).ToList();
+            return GetFromAllApplications(GetAssociations);
         }
 
         public IEnumerable<IStereotypeDefinition> GetStereotypeDefinitions(string applicationId)
@@ -169,9 +167,18 @@
 
         public IEnumerable<IStereotypeDefinition> GetStereotypeDefinitions()
         {
-            // Each application with the designer is routed through the per-application getter, so
-            // its entry is cached as a side effect of this aggregate call.
-            return _solutionContext.GetApplications().Where(x => x.HasDesigner(_designerId)).SelectMany(x => GetStereotypeDefinitions(x.Id)).ToList();
+            return GetFromAllApplications(GetStereotypeDefinitions);
+        }
+
+        private IEnumerable<T> GetFromAllApplications<T>(Func<string, IEnumerable<T>> getForApplication)
+        {
+            // For example, if app A has the designer and app B does not, only A's items are
+            // returned, and B gets no cache entry from this call because the filter runs first.
+            // Going through the per-application getter fills its cache as a side effect.
+            return _solutionContext.GetApplications()
+                .Where(x => x.HasDesigner(_designerId))
+                .SelectMany(x => getForApplication(x.Id))
+                .ToList();
         }
 
         public void Dispose()
